Filters built on CustomFilterPresenter can add a radio group at any time, even while active, but can never take one back. A filter whose options only make sense in some modes has to keep showing irrelevant choices. Derived filters should be able to hide a group temporarily, bring it back in its former position above the custom view, check whether it is showing, and drop it for good. This should work whether or not the filter is active. The header's value caption and an open drop-down's position should follow such changes, and trying to show or hide a group that was never added should be an error. Adding groups must keep working as it does now.

The present code treats radio groups as a one-way list. AddRadioGroup appends the presenter to radioGroupPresenters and, if the drop-down already exists, creates its view immediately. Nothing in that API goes the other way. Activation walks the whole list and calls CreateView on every presenter, and deactivation walks it again and calls ReleaseView on every one, so a group that has been added is displayed for as long as the filter is displayed.

That is awkward because the add path already admits that the set of groups can change while the filter is active. A derived filter whose second group only matters for one choice in the first has no supported way to express that. It could call ReleaseView on its own presenter directly, but the base would not know: the next Deactivate would release the same presenter again, and the next Activate would bring the unwanted group back.

So the base class has to own the answer, since it owns the lifetime of the views. I need two facts per group that are not recorded today: whether the filter wants the group shown, and whether a view for it currently exists. They differ in ordinary situations. A visible group in an inactive filter has no view, and a hidden group in an active filter has none either. I keep both next to the presenter in a small private entry class, and the list holds those entries in the order in which they were added.

I considered a separate set of hidden presenters beside the existing list. It would leave the declaration alone, but every loop would then consult two collections, and the question of whether a view exists would still have to be inferred from the drop-down. During a partial rebuild that inference is wrong, because the drop-down exists while some groups are between views. A flag on the entry answers the question directly and makes creating or releasing a view safe to request twice.

Hiding is the easy direction. The entry is marked hidden and its view is released, and the views of other groups are not touched. This matters because the request probably often comes from a radio choice in another group, and that group's view should not disappear underneath its own callback. A group that hides itself from its own callback is a different matter, and whether its presenter tolerates that still has to be checked by whoever wants it.

Showing is harder because of order. CreateView receives only the drop-down, with no position argument, and activation creates the radio groups first and the custom view last. The layout therefore probably follows creation order. If I merely created the returning group's view, it would probably land below the custom view, and then jump above it on the next activation. Instead I release the views from that group onwards along with the custom view, and create them again in list order. Groups before it keep their views.

Take three groups A, B and C. Today activation always yields A, B, C and then the custom view, and no call changes that. With the new code, hiding B leaves A, C and the custom view. Showing B again resolves to index 1, releases C and the custom view, and then creates B, C and the custom view, so the original sequence is restored while A is never touched. If B is hidden before activation, the same loop skips it, and A, C and the custom view are created.

The cost is that showing a group recreates the custom view. The class comment says that presenter state outlives the views, so selections should survive, as they must across a deactivation. Purely visual state such as a scroll offset may be lost, and that deserves a manual look in the concrete filters. I accept it because the alternative is a position parameter on the presenter interfaces, which would force a change on every implementation for a case that only occurs when a group reappears.

Activation and deactivation can share the same two helpers, starting from index 0. That preserves the creation sequence of groups followed by the custom view, and the release sequence of groups followed by the custom view. The subscribe and unsubscribe calls stay outside the helpers, so a rebuild in the middle of a session does not duplicate handlers. A rebuild does not set Expanded either, so an open drop-down is not deliberately closed.

There is a re-entrancy case to respect. A custom view may raise something from CreateView that leads a filter to show a group while the content is only half built. Rebuilding at that moment would release a custom view that is still being created. I use hasContentViews to mark the content as complete, and a show request arriving earlier is only recorded. If the loop has not reached that group it still gets its view in that pass; otherwise it appears at the next activation. I put that limit in a comment rather than risk recursive rebuilding.

Two pieces of surrounding display have to follow. The value caption may describe a choice in a group that is no longer shown, so I refresh it after a change, and I give derived filters a query for visibility so that GetSelectionCaption can take it into account. The refresh does nothing without a header, which means a constructor that hides a group does not cause an early call into the derived caption code. The drop-down is also positioned only on opening, relative to the header button, and its height can now change while it is open. I move that placement call into a helper and run it again when the content is complete and expanded. Whether the new height is already available in the same frame depends on the layout code, so that should be checked on screen.

Locale refresh keeps going to every group, including hidden ones. The present loop is not conditioned on the filter being active, so presenters are already asked to refresh without views, and a hidden group is in the same position. Skipping them would risk a returning group showing old text if its presenter keeps captions of its own. Removed groups are out of the list and are the derived filter's business from then on.

Existing callers such as GridFilterPresenter and SelectionFilterPresenter call AddRadioGroup with a single presenter, and its signature and immediate view creation remain. New groups start visible, so a filter that never hides anything behaves as before. For a group that was never added, removal returns false in the manner of List.Remove, while a visibility change throws an ArgumentException, because silently ignoring it would leave the caller believing the group had been hidden.

Tests should use fake presenters that record their calls. They should pin the A, B, C sequence above, check that hiding B calls ReleaseView on B exactly once, and check that a later Deactivate does not release it again. Hiding before activation and showing afterwards should give one CreateView for B, placed before the custom view's latest one. Repeating a visibility value should cause no calls at all, and a removed group should stay absent after a second activation. Locale refresh should still reach a hidden group, and both answers for an unknown group should be covered.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Base for filters with a header, a drop-down, radio groups and one custom view. Views exist
-    /// only between Activate and Deactivate; presenter state outlives them.
+    /// only between Activate and Deactivate; presenter state outlives them. Radio groups can be
+    /// hidden or removed at any time; a hidden group keeps its presenter but has no view.
     /// </summary>
     public abstract class CustomFilterPresenter<T> : IFilterPresenter, IInteractableConsumer, IToggleConsumer, IConsumer where T: IFilterCustomViewPresenter
     {
@@ -45,7 +46,23 @@
         private FilterDropdownHeader headerPrefab;
         private CustomFilterDropdown dropdownPrefab;
 
-        private List<IFilterRadioGroupPresenter> radioGroupPresenters = new List<IFilterRadioGroupPresenter>();
+        private sealed class RadioGroupEntry
+        {
+            public readonly IFilterRadioGroupPresenter Presenter;
+            public bool IsVisible = true;
+            public bool HasView;
+
+            public RadioGroupEntry(IFilterRadioGroupPresenter presenter)
+            {
+                Presenter = presenter;
+            }
+        }
+
+        // Kept in display order, hidden groups included.
+        private List<RadioGroupEntry> radioGroups = new List<RadioGroupEntry>();
+
+        // True only while the radio groups and the custom view are completely built.
+        private bool hasContentViews;
 
         private FilterDropdownHeader header;
         protected CustomFilterDropdown dropdown;
@@ -78,12 +95,7 @@
                 RefreshHeaderToggleState(false);
                 header.SetCloseFilterAvailable(AllowDeactivate);
 
-                foreach (var radioPresenter in radioGroupPresenters)
-                {
-                    radioPresenter.CreateView(dropdown);
-                }
-
-                CustomViewPresenter.CreateView(dropdown);
+                CreateContentViews(0);
 
                 // Subscribed last so no handler runs while the views are half built.
                 Subscribe();
@@ -92,9 +104,10 @@
 
         public void RefreshLocale()
         {
-            foreach (var radioPresenter in radioGroupPresenters)
-            {
-                radioPresenter.RefreshLocale();
+            // Hidden groups are refreshed too, so they come back in the current language.
+            foreach (var entry in radioGroups)
+            {
+                entry.Presenter.RefreshLocale();
             }
 
             CustomViewPresenter.RefreshLocale();
@@ -111,12 +124,7 @@
                 // be recycled.
                 Unsubscribe();
 
-                foreach (var radioPresenter in radioGroupPresenters)
-                {
-                    radioPresenter.ReleaseView();
-                }
-
-                CustomViewPresenter.ReleaseView();
+                ReleaseContentViews(0);
 
                 header.Recycle();
                 header = null;
@@ -142,13 +150,139 @@
 
         protected void AddRadioGroup(IFilterRadioGroupPresenter radioGroup)
         {
-            radioGroupPresenters.Add(radioGroup);
+            var entry = new RadioGroupEntry(radioGroup);
+            radioGroups.Add(entry);
 
             // A group added while active gets its view at once; otherwise Activate creates it.
             if (dropdown != null)
             {
-                radioGroup.CreateView(dropdown);
-            }
+                CreateRadioGroupView(entry);
+            }
+        }
+
+        /// <summary>
+        /// Drops a radio group for good. Returns false if the group was never added.
+        /// </summary>
+        protected bool RemoveRadioGroup(IFilterRadioGroupPresenter radioGroup)
+        {
+            int index = FindRadioGroup(radioGroup);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var entry = radioGroups[index];
+            radioGroups.RemoveAt(index);
+            ReleaseRadioGroupView(entry);
+            HandleRadioGroupsChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides a radio group or brings it back in its former position.
+        /// </summary>
+        protected void SetRadioGroupVisible(IFilterRadioGroupPresenter radioGroup, bool isVisible)
+        {
+            int index = FindRadioGroup(radioGroup);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The radio group was not added to this filter.", nameof(radioGroup));
+            }
+
+            var entry = radioGroups[index];
+
+            if (entry.IsVisible == isVisible)
+            {
+                return;
+            }
+
+            entry.IsVisible = isVisible;
+
+            if (!isVisible)
+            {
+                ReleaseRadioGroupView(entry);
+            }
+            else if (hasContentViews)
+            {
+                // Views are laid out in creation order, so everything below the group is rebuilt.
+                // While the content is still being built the request is only recorded; a group
+                // already passed by then appears on the next activation.
+                ReleaseContentViews(index);
+                CreateContentViews(index);
+            }
+
+            HandleRadioGroupsChanged();
+        }
+
+        protected bool IsRadioGroupVisible(IFilterRadioGroupPresenter radioGroup)
+        {
+            int index = FindRadioGroup(radioGroup);
+            return index >= 0 && radioGroups[index].IsVisible;
+        }
+
+        private int FindRadioGroup(IFilterRadioGroupPresenter radioGroup)
+        {
+            return radioGroups.FindIndex(entry => entry.Presenter == radioGroup);
+        }
+
+        private void CreateContentViews(int firstGroupIndex)
+        {
+            for (int i = firstGroupIndex; i < radioGroups.Count; i++)
+            {
+                CreateRadioGroupView(radioGroups[i]);
+            }
+
+            CustomViewPresenter.CreateView(dropdown);
+            hasContentViews = true;
+        }
+
+        private void ReleaseContentViews(int firstGroupIndex)
+        {
+            hasContentViews = false;
+
+            for (int i = firstGroupIndex; i < radioGroups.Count; i++)
+            {
+                ReleaseRadioGroupView(radioGroups[i]);
+            }
+
+            CustomViewPresenter.ReleaseView();
+        }
+
+        private void CreateRadioGroupView(RadioGroupEntry entry)
+        {
+            if (entry.IsVisible && !entry.HasView)
+            {
+                entry.Presenter.CreateView(dropdown);
+                entry.HasView = true;
+            }
+        }
+
+        private void ReleaseRadioGroupView(RadioGroupEntry entry)
+        {
+            if (entry.HasView)
+            {
+                entry.HasView = false;
+                entry.Presenter.ReleaseView();
+            }
+        }
+
+        private void HandleRadioGroupsChanged()
+        {
+            RefreshSelectionCaption();
+
+            // The height may have changed, so an open drop-down is placed again.
+            if (hasContentViews && dropdown.Expanded)
+            {
+                UpdateDropdownPosition();
+            }
+        }
+
+        private void UpdateDropdownPosition()
+        {
+            DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdown.RectTransform, header.RectTransform);
         }
 
         protected void RefreshTitleCaption()
@@ -213,8 +347,9 @@
 
             if (dropdown.Expanded)
             {
-                // Positions the drop-down only on opening, relative to the header button.
-                DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdown.RectTransform, header.RectTransform);
+                // Positions the drop-down on opening, relative to the header button; hiding, showing
+                // or removing a radio group while it is open positions it again.
+                UpdateDropdownPosition();
 
                 OnInteracted?.Invoke();
             }
